The cluster row of the bar gap settings goes stale. The singular or plural word beside the count is chosen when a chart is loaded and does not follow the count as the user changes it. Once the row has been hidden for one chart, loading another that supports clustering does not bring it back. When a chart allows only one bar per cluster, the spinner still looks usable, and saving overwrites the stored count. Make the row follow the chart and the count, grey it when there is no choice, and leave the stored count alone then.

The cluster row consists of labelCluster1, the numericUpDownClusterBy spinner and labelCluster2, and its state is decided only while SetControls runs. For a stacked-cluster chart that is not an ICascadeBars, the present code sets the range, copies ClusterByCount into the spinner and picks Resources.bars or Resources.bar1 for the trailing label. For any other chart it sets Visible to false on all three controls. Nothing after that keeps the row honest, and I see three consequences of the same cause.

The first is the label. numericUpDownClusterBy_EditValueChanged returns while initializing, and otherwise calls OnValueChanged and SetChartPolicy(fb). It never touches labelCluster2. Take a chart with MaxClusterByCount 4 and ClusterByCount 1. Loading gives Resources.bar1, and when the user spins to 3 the handler leaves that text in place, so a count of 3 sits next to the singular word. It is corrected only if something runs SetControls again, which I would not want the wording to depend on.

The second is visibility. The else branch hides the row, but the branch for clustered charts never sets Visible back to true. If the same control instance is loaded first with a cascade chart and then with a clustered one, the second load fills in a spinner that nobody can see. Whether the task pane reuses an instance like that is something I still have to check, but SetControls reads whatever chart is current, so it should give a complete answer for that chart rather than rely on what the previous one left behind.

The third is the chart that offers no choice. With MaxClusterByCount at 0 or 1, Math.Max makes the range 1..1, yet the spinner stays enabled and looks like any other. SaveChanges then writes numericUpDownClusterBy.Value into ClusterByCount regardless. Suppose the stored count is 3 and the maximum is 1. The spinner is confined to 1, so it probably shows 1 after loading, and changing only the gap width to 80 stores 0.8 for the width and also turns the count from 3 into 1. The user never chose that.

With the new lines the first example shows Resources.bars as soon as the spinner reaches 3, and Resources.bar1 again when it returns to 1. In the second example the row is visible but greyed, the width is still saved as 0.8, and ClusterByCount stays 3. If the chart later allows more bars and is loaded again, the old choice is still there to be shown.

For the label I move the existing expression into UpdateClusterLabel and call it both from SetControls and from the cluster handler. The comparison stays Value > 1, so loading yields the same words as today. In the handler the call comes after the initializing check, so handlers still do nothing during a load, and before OnValueChanged, so the wording is already right when listeners react.

An alternative would be to have the handler run SetControls again and refresh everything. I reject that because SetControls copies chart values into the editors. Running it in the middle of a change could replace what the user has just entered, depending on when the chart is written, and it would raise more editor events. Updating one label is enough for a change of count.

I also consider hiding the row when the maximum is 1. Hidden already has a meaning here: the chart does not support clusters, or it is a cascade. A chart that supports them but currently has too few bars is a different case, and a greyed row says so without needing new text. It also avoids the pane jumping around as the chart's contents vary.

The decision not to save needs a reliable source. Reading Enabled back from the spinner is tempting, but in Windows Forms that property is also false when a parent is disabled, so a temporarily disabled pane could silently drop a valid count. Asking the chart for MaxClusterByCount again at save time can disagree with what the user saw if the maximum has moved since loading. I therefore keep a clusterCountEditable field, set by SetControls, which records what was actually offered. A count picked while the row was usable is saved exactly as now.

The test for a usable cluster chart, IStackedClusterBarGaps but not ICascadeBars, is written out in both SetControls and SaveChanges. Since both now have to agree with the row's state as well, I put it in one clusterChart property that yields null when clusters do not apply. SaveChanges checks both this property and the field: the field alone would not protect against the current chart having become one without cluster support since the last load.

ShowClusterRow and EnableClusterRow each act on all three controls, so the labels grey together with the spinner and no part of the row is left behind. In the else branch I only hide the row and clear the field. Its enabled state does not matter while it is hidden, and the next clustered chart sets it again. The one outside interaction to check is SetChartPolicy: if it sets Enabled on these controls itself, the order of the two matters.

The header comment needs to follow, because it says SaveChanges writes the settings back without exception, and that no longer holds for a greyed row. The members I add are private, so nothing outside has to adapt. Elsewhere in the program BarGaps is also the name of an axis collection that is cleared and counted, and this does not touch it.

A test should load a chart with maximum 4 and count 1, raise the count to 3 and expect the plural, then go back to 1 and expect the singular. It should load a cascade chart followed by a clustered one and expect the whole row visible. With maximum 1 and stored count 3, it should expect a greyed row and a count of 3 after saving a new width. Finally, maximum 2 should leave the row enabled and write the chosen count, which pins the boundary at more than 1.

@@ -1,9 +1,10 @@
 /*
  * Edits the bar gap settings of the chart object held in fb, seen through IBarGaps. SetControls
  * copies the chart's gap width, auto flag and, for stacked-cluster charts that are not cascade
- * bars, the cluster count into the editors. SaveChanges writes them back. Editor handlers do
- * nothing while initializing is set; otherwise they raise OnValueChanged, and the checkbox and
- * cluster handlers also call SetChartPolicy.
+ * bars, the cluster count into the editors, and shows, greys or hides the cluster row to match.
+ * SaveChanges writes them back, but leaves the cluster count alone while its row is greyed.
+ * Editor handlers do nothing while initializing is set; otherwise they raise OnValueChanged, and
+ * the checkbox and cluster handlers also call SetChartPolicy.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,18 @@
         /// without touching anything.
         /// </summary>
         private IBarGaps chart => fb as IBarGaps;
+
+        /// <summary>
+        /// The chart as a stacked-cluster chart. Null when it has no cluster support or is a
+        /// cascade, which does not offer the cluster count.
+        /// </summary>
+        private IStackedClusterBarGaps clusterChart => chart is ICascadeBars ? null : chart as IStackedClusterBarGaps;
+
+        /// <summary>
+        /// True when the last SetControls offered a real choice of cluster count. Kept apart from
+        /// the spinner's Enabled, which is also false while a parent control is disabled.
+        /// </summary>
+        private bool clusterCountEditable;
 
         public BarGaps()
         {
@@ -36,25 +49,27 @@
             // The chart stores a fraction and the spinner shows percent, so 0.5 displays as 50.
             numericUpDownGapWidth.Value = Convert.ToDecimal(chart.BarGapValue * 100);
             checkBoxAutoGaps.Checked = chart.BarGapType == BarWidthTypeEnum.Auto;
-            var chart1 = chart as IStackedClusterBarGaps;
-            if (chart1 != null && (!(chart1 is ICascadeBars)))
+            IStackedClusterBarGaps stackedClusterBarGaps = clusterChart;
+            if (stackedClusterBarGaps != null)
             {
-                IStackedClusterBarGaps stackedClusterBarGaps = chart1;
                 numericUpDownClusterBy.Properties.MinValue = 1;
                 // Math.Max keeps the maximum at least 1 so it never falls below MinValue; a
                 // MaxClusterByCount of 0 gives the range 1..1.
                 numericUpDownClusterBy.Properties.MaxValue = Math.Max(stackedClusterBarGaps.MaxClusterByCount, 1);
                 numericUpDownClusterBy.Value = stackedClusterBarGaps.ClusterByCount;
-                // The singular label is used only when the count is exactly 1.
-                labelCluster2.Text = numericUpDownClusterBy.Value > 1 ? Resources.bars : Resources.bar1;
+                UpdateClusterLabel();
+                // A chart loaded earlier may have hidden the row, so it is shown explicitly.
+                ShowClusterRow(true);
+                // With a maximum of 1 or less there is nothing to choose, so the row is greyed.
+                clusterCountEditable = stackedClusterBarGaps.MaxClusterByCount > 1;
+                EnableClusterRow(clusterCountEditable);
             }
             else
             {
                 // The cluster row is hidden for charts without stacked-cluster support and for
                 // cascade bars.
-                labelCluster1.Visible = false;
-                labelCluster2.Visible = false;
-                numericUpDownClusterBy.Visible = false;
+                clusterCountEditable = false;
+                ShowClusterRow(false);
             }
             return true;
         }
@@ -68,9 +83,10 @@
             // becomes 0.5); Auto mode leaves the stored value as it was.
             if (chart.BarGapType == BarWidthTypeEnum.Percentage)
                 chart.BarGapValue = (float) numericUpDownGapWidth.Value / 100f;
-            var chart1 = chart as IStackedClusterBarGaps;
-            if (chart1 != null && (!(chart1 is ICascadeBars)))
-                chart1.ClusterByCount = (int) numericUpDownClusterBy.Value;
+            // A greyed row holds a count the user could not choose, so the stored one is kept.
+            IStackedClusterBarGaps stackedClusterBarGaps = clusterChart;
+            if (clusterCountEditable && stackedClusterBarGaps != null)
+                stackedClusterBarGaps.ClusterByCount = (int) numericUpDownClusterBy.Value;
             return true;
         }
 
@@ -113,8 +129,31 @@
             if (initializing)
                 return;
 
+            UpdateClusterLabel();
             OnValueChanged();
             SetChartPolicy(fb);
+        }
+
+        /// <summary>
+        /// Matches the word after the cluster spinner to its count: plural above 1, else singular.
+        /// </summary>
+        private void UpdateClusterLabel()
+        {
+            labelCluster2.Text = numericUpDownClusterBy.Value > 1 ? Resources.bars : Resources.bar1;
+        }
+
+        private void ShowClusterRow(bool visible)
+        {
+            labelCluster1.Visible = visible;
+            labelCluster2.Visible = visible;
+            numericUpDownClusterBy.Visible = visible;
+        }
+
+        private void EnableClusterRow(bool enabled)
+        {
+            labelCluster1.Enabled = enabled;
+            labelCluster2.Enabled = enabled;
+            numericUpDownClusterBy.Enabled = enabled;
         }
 
         protected override void Dispose(bool disposing)
